The menu tests only check crowns, locks and the highlighted line in the starting state, with One completed and One in play. Nothing checks that the explorer follows progress. After a level is won, its line should gain a crown, the next level should unlock, and the select color should move to the new current level. A stale menu would otherwise pass unnoticed.

Today `MenuBrowsesFoldersAndLevels` reads the crown sprites of one, two and three once, right after `Explorer()` begins. They are "crown", "crown inactive" and "lock", and the select color sits on One's line. The settings are seeded with `Settings.SetLevelCompleted("One")` before `Begin`, so that picture is really a snapshot of seeded state. No test shows the explorer lines changing when the player wins a level during the session. If the menu were built once and never refreshed, or if winning a level did not record completion in a way the menu reads, every current assertion would still pass.

I want one more case that goes through the real flow. It opens the menu and picks two, which the first test already shows loads Two and returns to play. It then wins Two with `s.ShootAtTarget(4)`, the same call the hidden-folder test uses to win a `Drawing.Simple()` level. Three is the next level in folder A, so the game should load Three. Reopening the menu should then show two crowned, three open but uncrowned, the select color on Three's line, and One's line back to white. I am not adding a new setting or seeding more completions by hand. Seeding would bypass exactly the path I want covered, the win recording completion and the menu reflecting it.

To read three crown sprite names at once, the existing test inlines a `Select` over `Line(t).crownImage.sprite.name`. I am adding a small `Crowns` helper next to `Line` that returns those names as an array for the given texts. The new test uses it. I leave the old assertion as it is, because its meaning does not change and the kind of check stays the same.

Here are the values. At start, crowns for one, two and three are "crown", "crown inactive", "lock". After winning Two they should be "crown", "crown", "crown inactive". Three is not locked any more, because the level before it is finished. It carries no crown, because it has not been won itself. The select color moves from One's line to Three's line, and One's line becomes `Color.white`. Checking `Game.instance.file.name` both before and after the shot pins down that the win really happened on Two and advanced to Three. Without that, a failed load could make the menu assertions misleading.

I place the new test between the browsing test and the hidden-folder test. The header comment says the last test flips the options toggles, and this order keeps that true. The test relies on `Line` finding a single active line per text after the menu reopens. This is not yet shown, since the first test looks lines up only on the first menu it opens, before it goes to any other view, so it still has to be checked against how the explorer reuses its `fileLines`.

@@ -24,6 +24,12 @@
     static FileExplorerLine Line(string text)
     {
         return Object.FindObjectOfType<FileExplorer>().fileLines.Single(l => l.gameObject.activeSelf && l.lineText.text == text);
+    }
+
+    // The crown sprite names of the active lines with these texts, in the given order.
+    static string[] Crowns(params string[] texts)
+    {
+        return texts.Select(t => Line(t).crownImage.sprite.name).ToArray();
     }
 
     // The menu lists the folder with crowns, locks and the current line; folders open and
@@ -59,6 +65,26 @@
             s.Do("press OK", "wait 1", "press A", "wait 1", "press two", "wait 1");
             Assert.Equal("Two", Game.instance.file.name);
             Assert.Equal(Game.GameState.PLAYING, Game.State);
+        }
+    }
+
+    // Winning a level during play updates the menu: its line gains the crown, the next level
+    // opens, and the select color moves to the level now in play.
+    [Fact]
+    public void WinningALevelUpdatesTheMenu()
+    {
+        using (Session s = Explorer())
+        {
+            s.Do("press Menu", "wait 1", "press two", "wait 1");
+            Assert.Equal("Two", Game.instance.file.name);
+            // Winning Two loads Three, the next level in folder A.
+            s.ShootAtTarget(4);
+            Assert.Equal("Three", Game.instance.file.name);
+            s.Do("press Menu", "wait 1");
+            // Two is now crowned, and Three follows a completed level, so it is open but uncrowned.
+            Assert.Equal(new[] { "crown", "crown", "crown inactive" }, Crowns("one", "two", "three"));
+            Assert.Equal(MainColor.instance.selectColor, Line("three").background.color);
+            Assert.Equal(Color.white, Line("one").background.color);
         }
     }
 
